Limit-switch moves on a two-state arm axis should accept NaN for velocity or acceleration as "use the axis setting", the way position moves already do. Today NaN goes to the actuator as it is, so callers must look up the speeds themselves for one kind of move and not the other. Any other value, including zero and negatives, must still pass through unchanged.

MoveAbsolute treats NaN as "not given" and takes the velocity or acceleration from _setting.Movement before it reaches the switch on BaseActuator. MoveToLimitSwitch does nothing of the kind, and its own comment says so: both numbers reach the actuator exactly as given. The same argument therefore means "use the configured speed" in one method and a literal not-a-number in the other, although both belong to the same axis object and that object holds the setting. I don't know what an actuator does with NaN, which still has to be checked, but it is hardly a useful speed to send.

Take an axis whose setting has velocity 50 and acceleration 200. At present MoveToLimitSwitch(true, NaN, 80, false) hands NaN and 80 on. With the substitution in place it hands on 50 and 80, because each value is resolved on its own and the 80 was given explicitly. MoveToLimitSwitch(true, 10, 80, false) sends 10 and 80 both before and after. MoveAbsolute with NaN velocity sends 50 in either case, since its rule is only moved and not altered.

I could copy the two conditional expressions into MoveToLimitSwitch, but then the meaning of NaN would live in two places and could drift apart again, which is the very mismatch I want to remove. Two small private helpers, one per quantity, keep the rule in one spot and let both moves read alike. Optional parameters or a shorter overload would be another route, but they would add a second way to say "unset" beside the NaN that MoveAbsolute already understands. The signatures stay as they are, so existing calls keep compiling.

The check has to stay double.IsNaN and nothing wider. Zero and negative numbers pass through today, and rejecting or replacing them would be a separate decision. The setting should also be read only when a value is NaN, so a limit-switch call with explicit speeds still does not depend on _setting.Movement. One point deserves thought: a limit-switch move with unset speeds now runs at the axis's ordinary configured velocity. If some axis needs a gentler approach to its switch, the caller can still pass a lower number, so I see no need for a separate setting here.

Two comments become false and need mending: the summary on _setting, which says the defaults serve MoveAbsolute, and the remark in MoveToLimitSwitch that NaN is not replaced. A test should pin down a limit-switch move with both values NaN, with only one of them NaN, and with explicit values including zero, checking what arrives at the actuator each time. A MoveAbsolute case with NaN belongs beside them, so that the shared rule is held in place for both kinds of move.

@@ -16,7 +16,8 @@
     public class TwoStateArmActuator
     {
         /// <summary>
-        /// Supplies the axis Name and the default velocity and acceleration used by MoveAbsolute.
+        /// Supplies the axis Name and the default velocity and acceleration used by MoveAbsolute
+        /// and MoveToLimitSwitch.
         /// </summary>
         private readonly TsActuatorSetting _setting;
 
@@ -38,11 +39,8 @@
 
         public void MoveAbsolute(double position, double velocity, double acceleration, bool wait)
         {
-            // NaN means "use the setting". With velocity NaN and a setting velocity of 50, the
-            // actuator is sent 50. Any other value, including zero or a negative one, passes
-            // through unchanged.
-            velocity = double.IsNaN(velocity) ? _setting.Movement.Velocity : velocity;
-            acceleration = double.IsNaN(acceleration) ? _setting.Movement.Acceleration : acceleration;
+            velocity = VelocityOrSetting(velocity);
+            acceleration = AccelerationOrSetting(acceleration);
             switch (BaseActuator)
             {
                 case TeldedexTwoStateActuator teldedex:
@@ -58,10 +56,27 @@
             }
         }
 
+        // NaN means "use the setting", for velocity and acceleration independently. With velocity
+        // NaN and a setting velocity of 50, the actuator is sent 50. Any other value, including
+        // zero or a negative one, passes through unchanged.
+        private double VelocityOrSetting(double velocity)
+        {
+            return double.IsNaN(velocity) ? _setting.Movement.Velocity : velocity;
+        }
+
+        private double AccelerationOrSetting(double acceleration)
+        {
+            return double.IsNaN(acceleration) ? _setting.Movement.Acceleration : acceleration;
+        }
+
+        /// <summary>
+        /// Moves the axis to the limit switch in the given direction. As in MoveAbsolute, a
+        /// velocity or acceleration of NaN is taken from the setting.
+        /// </summary>
         public void MoveToLimitSwitch(bool direction, double velocity, double acceleration, bool wait)
         {
-            // Unlike MoveAbsolute, this method does not replace NaN: velocity and acceleration
-            // reach the actuator exactly as given.
+            velocity = VelocityOrSetting(velocity);
+            acceleration = AccelerationOrSetting(acceleration);
             switch (BaseActuator)
             {
                 case TeldedexTwoStateActuator teldedex:
